When the search control loads while a prescription is being created, or a search result is chosen, focus should land in the search box. If the box is hidden, disabled or not focusable at that moment, the attempt is lost, and the user has to click into the box once it appears.

Such a focus should arrive as soon as the box can take it. It should lapse if the control unloads, its DataContext changes, focus lands in the control meanwhile, or, for load-time focus, a prescription is no longer being created or SkipFocus is set. Behaviour with a ready box must stay as it is.

The control has two places where it wants the caret in productSearchTextBox and tries exactly once. OnLoaded calls Focus directly when the view model is creating a prescription and SkipFocus is false. The chosen-result handler posts a call to Focus at Input priority when the event is not already handled. Neither looks at whether the box is able to accept focus, and neither does anything when the attempt comes to nothing.

In WPF an element has to be visible, enabled and focusable to receive keyboard focus. Loaded says only that the element is in a live tree, so it can be raised while an ancestor is collapsed. Focus then fails quietly and returns false. The load handler ignores that result, and so does the posted action, so the wish to focus is forgotten although the reason for it still holds.

OnGotFocus already shows that the control cares about this state: it tests IsVisible, Focusable and IsEnabled before it posts anything. That is a reaction to focus arriving inside the control, though, so it does not help when the box simply appears and nobody has clicked yet. I want the same three conditions to decide whether a load or chosen-result focus must wait, so I give them one shared name, CanSearchBoxTakeFocus, and let OnGotFocus read it too. Its condition keeps the same terms in the same order.

The plan is to remember one outstanding request and retry it when the box changes state. FocusSearchBox makes the attempt and, if the box is not ready, keeps the request. The box's IsVisibleChanged, IsEnabledChanged and FocusableChanged events all lead to one handler, which posts the retry once all three conditions hold. I prefer this to posting the load focus at a lower dispatcher priority, because that only guesses at a delay, while a collapsed panel may stay collapsed for minutes.

I also decide against using the return value of Focus as the signal to wait. It can be false for reasons other than the box's own state, and then no visibility or enabled change need ever follow, leaving a request that fires at some unrelated later moment. Testing the three properties ties the wait to exactly the events that end it. I still call Focus even when the box is not ready, since it can set logical focus within the scope, and I do not want to take that away.

A delayed focus needs a second look at its reason. A load-time request made while IsCreatingPrescription is true is wrong if the flag is false by the time the box shows. So the stored request is a predicate instead of a plain flag. For loading it is WantsFocusOnLoad, which evaluates the current DataContext, IsCreatingPrescription and SkipFocus again. For a chosen result the event itself is the reason, so the predicate is always true, matching the present handler, which checks only Handled.

Several things have to end the wait. Unloading does, and so does a DataContext change, because the request belongs to the view model that was there before. Focus landing in the control also ends it: if the user has already gone to another child, pulling the caret away later would be worse than the problem I am solving. That is why OnGotFocus clears the request first, before any of its own conditions.

That last rule makes ordering matter inside FocusSearchBox. Calling Focus can raise GotFocus synchronously, even when only logical focus moves, and OnGotFocus then clears the stored request. So the field is assigned after the call. The assignment also requires IsLoaded, because a posted chosen-result action may run after the control has gone, and it must not leave something behind that wakes up on a later load.

The retry is posted at Input priority, like the existing chosen-result focus, so it does not move focus in the middle of a visibility change. The request stays in the field until the posted action runs, which means an unload or a DataContext change in between still cancels it. If two state changes post two retries, the first takes the request and the second finds null. If the box is hidden again before the retry runs, FocusSearchBox simply stores the request once more.

Take a load with IsCreatingPrescription true, SkipFocus false and the box's IsVisible false. Today Focus runs once without giving the box keyboard focus, and showing the box later does nothing by itself. With the new lines WantsFocusOnLoad is stored, the change of IsVisible to true posts the retry, the predicate is still true, and the box gets focus. If IsCreatingPrescription turns false before the box is shown, the retry drops the request instead.

Now take an unhandled chosen result while the box has IsEnabled false. Today the posted Focus fails and setting IsEnabled back to true leaves the caret elsewhere. Afterwards, the enabled change triggers the retry. With a box that is visible, enabled and focusable, both paths call Focus at the same moment as now, synchronously on load and posted after a choice, and nothing is stored.

Tests need an STA thread with a real window and a pumped dispatcher. They should pin a collapsed box on load that gains focus when shown, a disabled box after a chosen result that gains it when enabled, and no late focus after an unload, a DataContext swap, focus on another child, or SkipFocus being set during the wait. A ready box on load should still have focus before any dispatcher work is pumped. Whether a host relies on the caret staying elsewhere when it reveals this control still has to be checked; for the load case SkipFocus probably covers it.

@@ -3,6 +3,9 @@
  * a prescription is being created, and after its view model raises SearchResultChosenEvent
  * unhandled. It subscribes to that event on load and on each DataContext change, and unsubscribes
  * on unload, so an unloaded control stops receiving the event.
+ * A load-time or chosen-result focus that finds the text box hidden, disabled or not focusable
+ * waits until the box can take it, unless the control unloads, its DataContext changes or focus
+ * lands in the control first.
  */
 using System;
 using System.Windows;
@@ -22,15 +25,30 @@
     {
         public static readonly DependencyProperty StealableControlProperty = DependencyProperty.Register("StealableControl", typeof (UIElement), typeof (ProductSearchView), new PropertyMetadata(null));
 
+        // Set while a focus request waits for the search box to be able to take focus; tells
+        // whether the request is still wanted at that time. Null when nothing is waiting.
+        private Func<bool> _waitingFocus;
+
         public ProductSearchView()
         {
             this.InitializeComponent();
             this.Loaded += (_, __) => OnLoaded();
             this.GotFocus += (_, __) => OnGotFocus();
-            this.DataContextChanged += (s, e) => Subscribe(e.OldValue, e.NewValue);
-            // Null is passed as the new view model, so only the unsubscribe half of Subscribe
-            // runs.
-            this.Unloaded += (_, __) => Subscribe(DataContext, null);
+            this.DataContextChanged += (s, e) =>
+            {
+                Subscribe(e.OldValue, e.NewValue);
+                _waitingFocus = null;
+            };
+            this.Unloaded += (_, __) =>
+            {
+                // Null is passed as the new view model, so only the unsubscribe half of Subscribe
+                // runs.
+                Subscribe(DataContext, null);
+                _waitingFocus = null;
+            };
+            productSearchTextBox.IsVisibleChanged += (_, __) => OnSearchBoxAvailabilityChanged();
+            productSearchTextBox.IsEnabledChanged += (_, __) => OnSearchBoxAvailabilityChanged();
+            productSearchTextBox.FocusableChanged += (_, __) => OnSearchBoxAvailabilityChanged();
         }
 
         private void OnLoaded()
@@ -38,22 +56,57 @@
             // Passing the same object as old and new removes the handler and then adds it back, so
             // reloading after Unloaded resubscribes without attaching it twice.
             Subscribe(DataContext, DataContext);
+            if (WantsFocusOnLoad())
+                FocusSearchBox(WantsFocusOnLoad); // force focus to this on set new pricescription
+
+        }
+
+        private bool WantsFocusOnLoad()
+        {
             var vm = DataContext as ProductSearchBaseViewModel;
             // SkipFocus suppresses only this load-time focus; OnGotFocus does not check it.
-            if (vm != null && vm.IsCreatingPrescription && !SkipFocus)
-                productSearchTextBox.Focus(); // force focus to this on set new pricescription
+            return vm != null && vm.IsCreatingPrescription && !SkipFocus;
+        }
 
+        private bool CanSearchBoxTakeFocus => productSearchTextBox.IsVisible && productSearchTextBox.Focusable && productSearchTextBox.IsEnabled;
+
+        /// <summary>
+        /// Focuses the search box, or leaves the request waiting if the box cannot take focus yet.
+        /// </summary>
+        private void FocusSearchBox(Func<bool> stillWanted)
+        {
+            productSearchTextBox.Focus();
+            // Assigned after Focus, because focus landing in the control clears a waiting request.
+            // An unloaded control keeps no request.
+            _waitingFocus = IsLoaded && !CanSearchBoxTakeFocus ? stillWanted : null;
+        }
+
+        private void OnSearchBoxAvailabilityChanged()
+        {
+            if (_waitingFocus != null && CanSearchBoxTakeFocus)
+                this.Dispatcher.BeginInvoke(new Action(ResumeWaitingFocus), DispatcherPriority.Input);
+        }
+
+        private void ResumeWaitingFocus()
+        {
+            var stillWanted = _waitingFocus;
+            _waitingFocus = null;
+            if (stillWanted != null && stillWanted())
+                FocusSearchBox(stillWanted);
         }
 
         public TextBox InternalTextBox => productSearchTextBox;
 
         private void OnGotFocus()
         {
+            // Focus has landed in this control, so a waiting request must not pull it away later.
+            _waitingFocus = null;
+
             var vm = DataContext as ProductSearchBaseViewModel;
             // Focus moves only while a prescription is being created and the search box is empty,
             // visible, focusable and enabled; if it holds text, focus stays on whichever child
             // received it.
-            if (vm != null && vm.IsCreatingPrescription && string.IsNullOrEmpty(productSearchTextBox.Text) && productSearchTextBox.IsVisible && productSearchTextBox.Focusable && productSearchTextBox.IsEnabled)
+            if (vm != null && vm.IsCreatingPrescription && string.IsNullOrEmpty(productSearchTextBox.Text) && CanSearchBoxTakeFocus)
             {
                 // Posted at Input priority so it runs after the current focus change finishes;
                 // Focus sets logical focus and Keyboard.Focus sets keyboard focus.
@@ -90,7 +143,7 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    productSearchTextBox.Focus();
+                    FocusSearchBox(() => true);
                 }), DispatcherPriority.Input);
             
             }
